The battlefield geometry test only checks two origin cells, both on the same even row, so half of the hex layout's parity cases are never exercised. It checks neighbours in one direction only and never checks the cells that are not neighbours. Its path-finding half covers one walled map with inline walking code. Freeing a blocked cell, reverse routes, open fields and a start boxed in on all sides are never covered. I want broader coverage of hex neighbours and of path-finding, split into focused tests, with no existing check weakened.

The last fact in the test class does two unrelated jobs. First it takes two origins, (2,2) and (3,2), and scans the 3×3 block around each. For every cell that `IsHexNeighbor` accepts, it checks that the world positions from `ConvertCoords.ConvertCatresianCoordToWorldHexCoord` are √3 apart and that `HexAngle` points the same way, and it expects six neighbours per origin. Then it builds a 5×5 `PathFind.World`, walls off most of column 2, walks the node chain from `FindPath` by hand, and finally checks that closing the last gap makes `FindPath` return null.

The weakness is mostly in which cases get looked at. Both origins have y = 2, so no cell on an odd row is ever an origin. `HexAngle` is passed `from.x` as a parity hint, which points to the layout being offset by column parity. That is why (2,2) and (3,2) were picked, but a bug tied to row parity, or to how the two parities combine, cannot show up with those two cells. I add origins on y = 3 and y = 1 as well: (2,3), (3,3), (1,1) and (4,1). The origin set then covers every combination of even and odd x and y. Each origin stays at least one cell from zero, so the 3×3 scan never produces negative coordinates.

The scan also throws away information. Cells in the block that are not neighbours are skipped with a bare `continue`, so a layout that happens to give six neighbours but picks the wrong two corners could still pass as long as the angles line up. I keep the neighbour checks as they are, and I also check the two corners the layout rejects. They must not be neighbours from the other side either, and their world distance must be clearly larger than √3. In a hex grid with spacing √3, a cell two steps away is at least 3 units off, so a bound of √3 + 0.01 is safe against rounding.

Symmetry is the other missing property. Neither `IsHexNeighbor` nor `HexAngle` is checked from the far cell. If the neighbour relation depends on `from`'s parity but ignores `to`'s, one direction can disagree with the other. For each accepted pair I assert `to.IsHexNeighbor(from)`. I also compute the reverse angle with `to.HexAngle(from, to.x)` and require its sine and cosine to be the negation of the forward ones, to three places. That is the "opposite direction" check. It avoids a modulo-360 comparison that would trip over angles near 0 and 360.

After the per-origin count of six, I add a guard outside the block: `from.IsHexNeighbor` must reject (x+2, y) and (x, y+2). Every neighbour step that the path walk already relies on changes each coordinate by at most one, so anything two columns or two rows away cannot be adjacent. This catches a relation that is too generous outside the block the loop scans.

The path-finding half becomes its own fact, and I rename the layout fact to match. Once the two are split, a name ending in "AndPathsGoAroundObstacles" would describe something the fact no longer does. The test methods are found by xUnit's discovery and nothing calls them by name, so the rename is harmless.

The node-walking loop is the piece I want to reuse, so I move it into a static helper next to `WaitForTurn`. The helper takes a world, a start and a goal. It calls `FindPath` with `Point3D` built from the two cells, asserts the result is not null, and then does what the inline loop did. It skips the first node, requires each next cell to be a hex neighbour of the previous one and either free or the goal, requires the walk to end on the goal, and returns the number of steps. The original started `previous` at (0,0) because the start was (0,0). In the helper it starts at the given start, so the behaviour is the same for the original route. The assertion that the walled route takes at least 6 steps stays, now applied to the helper's result.

Using the helper, the walled map gets more coverage. The walls are (2,0), (2,1), (2,2), (2,3), (0,0) and (4,2). I check the route in reverse, from (4,2) to (0,0), which should also be at least 6 steps. Both ends of that route are walls, which the original route already tolerated at its start and goal. The existing null check after walling (2,4) stays. Then I unmark (2,2) with `MarkPosition(..., false)` and assert `PositionIsFree` reports it free. A route from (0,0) to (4,2) must exist again. Column 2 is now closed everywhere except y = 2, and x changes by at most one per step, so the route must pass through that cell and take at least 4 steps.

For example, on the walled map the forward query gives a node chain today. The inline loop accepts it if every step is adjacent and free, and `steps >= 6` holds. With the helper, the same query gives the same chain and the same step count. After (2,4) is added, the same query gives null, exactly as before. After (2,2) is freed it gives a chain again, which the old test never asked for.

I add a fact for an open field. On an empty 5×5 world, the route from (0,0) to (4,2) needs at least 4 steps, because x has to go from 0 to 4 one column at a time. When I then wall (2,0) through (2,3), the detour must be no shorter than the straight route. An A*-style search returns a shortest path, and adding walls can only remove options, so this holds unless the search stops being optimal. That is exactly what the check is meant to catch. Calling `FindPath` more than once on the same world is something the original test already does, so reusing the world is safe.

The last new fact boxes in a start. I take (2,2) in an empty world, collect its hex neighbours with a small helper, and assert there are exactly six. The helper is a LINQ scan of the 3×3 block filtered by `IsHexNeighbor`, and `System.Linq` is already imported. I wall all six neighbours and require `FindPath` to (4,4) to be null. I chose (4,4) because it lies outside the ring, so the goal exception in the walk cannot open a way out. Then I free the first ring cell and walk the path again. Since that cell is the only free neighbour of the start, the helper's checks force the first step through it. This ties the neighbour relation directly to the moves the path-finder actually makes.

Two risks need naming. The hemmed-in test assumes the path-finder moves in all six hex directions. The existing walk already shows that every move it makes is a hex neighbour, so at worst it uses fewer directions, and then blocking all six still blocks everything. Freeing one cell could fail only if that direction is never used, which would be a real defect worth surfacing. The open-field comparison assumes optimal paths, as described above.

Nothing outside the geometry and path-finding tests changes. The battle, menu and armour facts keep their bodies. Every assertion in the old combined fact still exists, now stricter or covering more cases: the 3 decimal places on distance and angle, the count of six, the adjacency and free-cell checks for each step, the `steps >= 6` bound, and the null route after (2,4) is walled.

@@ -5,6 +5,28 @@
 
 public class BattleTests
 {
+	static Vector2i[] HexNeighbors(Vector2i from)
+	{
+		return Enumerable.Range(-1, 3).SelectMany(dx => Enumerable.Range(-1, 3).Select(dy => new Vector2i(from.x + dx, from.y + dy))).Where(to => to != from && from.IsHexNeighbor(to)).ToArray();
+	}
+
+	static int WalkPath(PathFind.World world, Vector2i start, Vector2i goal)
+	{
+		PathFind.SearchNode node = PathFind.PathFinder.FindPath(world, new PathFind.Point3D(start.x, start.y, 0), new PathFind.Point3D(goal.x, goal.y, 0));
+		Assert.NotNull(node);
+		Vector2i previous = start;
+		int steps = 0;
+		for (node = node.next; node != null; node = node.next, steps++)
+		{
+			Vector2i cell = new Vector2i(node.position.X, node.position.Y);
+			Assert.True(previous.IsHexNeighbor(cell));
+			Assert.True(cell == goal || world.PositionIsFree(cell));
+			previous = cell;
+		}
+		Assert.Equal(goal, previous);
+		return steps;
+	}
+
 	static void WaitForTurn()
 	{
 		for (int frame = 0; frame < 1000 && !StartGame.Player1.YouTurn && StartGame.Player1.Status == Mob.BasicStatus.OnLocation; frame++) Host.Program.Frames(1);
@@ -145,9 +167,9 @@
 	}
 
 	[Fact]
-	public void TheHexLayoutMatchesHexAngleAndPathsGoAroundObstacles()
-	{
-		foreach (Vector2i from in new[] { new Vector2i(2, 2), new Vector2i(3, 2) })
+	public void TheHexLayoutMatchesHexAngle()
+	{
+		foreach (Vector2i from in new[] { new Vector2i(2, 2), new Vector2i(3, 2), new Vector2i(2, 3), new Vector2i(3, 3), new Vector2i(1, 1), new Vector2i(4, 1) })
 		{
 			int found = 0;
 			for (int dx = -1; dx <= 1; dx++)
@@ -155,34 +177,67 @@
 				for (int dy = -1; dy <= 1; dy++)
 				{
 					Vector2i to = new Vector2i(from.x + dx, from.y + dy);
-					if (to == from || !from.IsHexNeighbor(to)) continue;
-					found++;
+					if (to == from) continue;
 					Vector3 a = ConvertCoords.ConvertCatresianCoordToWorldHexCoord(new Vector2(from.x, from.y));
 					Vector3 b = ConvertCoords.ConvertCatresianCoordToWorldHexCoord(new Vector2(to.x, to.y));
+					if (!from.IsHexNeighbor(to))
+					{
+						Assert.False(to.IsHexNeighbor(from));
+						Assert.True(Vector3.Distance(a, b) > Math.Sqrt(3) + 0.01);
+						continue;
+					}
+					Assert.True(to.IsHexNeighbor(from));
+					found++;
 					Assert.Equal(Math.Sqrt(3), Vector3.Distance(a, b), 3);
 					double angle = from.HexAngle(to, from.x) * Math.PI / 180;
 					Assert.Equal(Math.Sin(angle) * Math.Sqrt(3), b.x - a.x, 3);
 					Assert.Equal(Math.Cos(angle) * Math.Sqrt(3), b.z - a.z, 3);
+					double back = to.HexAngle(from, to.x) * Math.PI / 180;
+					Assert.Equal(-Math.Sin(angle), Math.Sin(back), 3);
+					Assert.Equal(-Math.Cos(angle), Math.Cos(back), 3);
 				}
 			}
 			Assert.Equal(6, found);
-		}
-
+			Assert.False(from.IsHexNeighbor(new Vector2i(from.x + 2, from.y)));
+			Assert.False(from.IsHexNeighbor(new Vector2i(from.x, from.y + 2)));
+		}
+	}
+
+	[Fact]
+	public void PathsGoAroundObstacles()
+	{
 		PathFind.World world = new PathFind.World(new Vector2i(5, 5));
 		foreach (Vector2i wall in new[] { new Vector2i(2, 0), new Vector2i(2, 1), new Vector2i(2, 2), new Vector2i(2, 3), new Vector2i(0, 0), new Vector2i(4, 2) }) world.MarkPosition(wall, true);
-		PathFind.SearchNode node = PathFind.PathFinder.FindPath(world, new PathFind.Point3D(0, 0, 0), new PathFind.Point3D(4, 2, 0));
-		Vector2i previous = new Vector2i(0, 0);
-		int steps = 0;
-		for (node = node.next; node != null; node = node.next, steps++)
-		{
-			Vector2i cell = new Vector2i(node.position.X, node.position.Y);
-			Assert.True(previous.IsHexNeighbor(cell));
-			Assert.True(cell == new Vector2i(4, 2) || world.PositionIsFree(cell));
-			previous = cell;
-		}
-		Assert.Equal(new Vector2i(4, 2), previous);
-		Assert.True(steps >= 6);
+		int walled = WalkPath(world, new Vector2i(0, 0), new Vector2i(4, 2));
+		Assert.True(walled >= 6);
+		Assert.True(WalkPath(world, new Vector2i(4, 2), new Vector2i(0, 0)) >= 6);
 		world.MarkPosition(new Vector2i(2, 4), true);
 		Assert.Null(PathFind.PathFinder.FindPath(world, new PathFind.Point3D(0, 0, 0), new PathFind.Point3D(4, 2, 0)));
+		world.MarkPosition(new Vector2i(2, 2), false);
+		Assert.True(world.PositionIsFree(new Vector2i(2, 2)));
+		Assert.True(WalkPath(world, new Vector2i(0, 0), new Vector2i(4, 2)) >= 4);
+	}
+
+	[Fact]
+	public void AnOpenFieldPathIsNoLongerThanADetour()
+	{
+		PathFind.World open = new PathFind.World(new Vector2i(5, 5));
+		int straight = WalkPath(open, new Vector2i(0, 0), new Vector2i(4, 2));
+		Assert.True(straight >= 4);
+		foreach (Vector2i wall in new[] { new Vector2i(2, 0), new Vector2i(2, 1), new Vector2i(2, 2), new Vector2i(2, 3) }) open.MarkPosition(wall, true);
+		Assert.True(WalkPath(open, new Vector2i(0, 0), new Vector2i(4, 2)) >= straight);
+	}
+
+	[Fact]
+	public void AStartHemmedInByItsSixNeighboursHasNoPath()
+	{
+		PathFind.World world = new PathFind.World(new Vector2i(5, 5));
+		Vector2i start = new Vector2i(2, 2);
+		Vector2i[] ring = HexNeighbors(start);
+		Assert.Equal(6, ring.Length);
+		foreach (Vector2i wall in ring) world.MarkPosition(wall, true);
+		Assert.Null(PathFind.PathFinder.FindPath(world, new PathFind.Point3D(2, 2, 0), new PathFind.Point3D(4, 4, 0)));
+		world.MarkPosition(ring[0], false);
+		WalkPath(world, start, new Vector2i(4, 4));
 	}
 }
